The alias service can only edit or delete one production equipment alias per call, and each successful call commits on its own. Someone correcting a batch has to loop, and if one id turns out not to exist halfway through, the earlier aliases are already saved and the later ones are not.

We want to hand the service several aliases at once, for editing and for deleting, and have them saved together. If any id is unknown, nothing should be changed, and the returned message should say which ids were not found. The existing single-alias calls must keep behaving exactly as they do.

Today update and delete each take one SiComProductionEquipmentAlias, look up the stored alias with the same Id, change it through the repository and commit through the repository's StoreContext. The result is a string: null on success, "No Encontrado." when no alias has that id, or the exception message. That contract is fine for one alias, but it makes the commit boundary the same as the call boundary.

The need shows as soon as there are several aliases. Suppose ids 7 and 9 are stored and 12 is not, and a caller wants to rename all three. With the present code that is three calls: the first saves 7, the second saves 9, the third returns "No Encontrado.". The store now holds two thirds of the correction, and the caller has to remember which calls succeeded. Deleting the same three behaves the same way: 7 and 9 are gone before anyone learns that 12 never existed.

A caller cannot repair this from outside with the single-alias calls, since each of them commits. The service already has the unit of work in hand, so this is the natural place to offer one commit for many aliases.

I add UpdateProductionEquipmentAliases and DeleteProductionEquipmentAliases, each taking an IEnumerable of aliases and returning a message in the style of the existing methods. The important point is order: every stored alias is looked up first, the missing ones are worked out, and only when none is missing does the first Modify or Remove happen. For the request 7, 9, 12 the answer becomes "No Encontrado: 12." and neither 7 nor 9 is touched. For 7 and 9 alone, both are changed, one commit follows and the result is null.

I considered simply looping over the single-alias logic and committing at the end, stopping at the first unknown id. That is shorter but worse. The aliases handled before the gap would already be modified in the StoreContext, and a later commit on the same context would probably save them even though the caller was told the batch failed. Looking everything up first avoids that for the unknown-id case without needing any way to roll back.

The message for several aliases differs from the single one on purpose. A bare "No Encontrado." is enough when the caller passed one id, but for twenty it gives no clue. So the new methods list the ids, while the single calls still return their present text, because a caller may well compare against it or show it as it is.

I use separate plural names instead of overloading the existing ones. With an overload, a call passing a literal null would become ambiguous between one alias and a collection and stop compiling. Plural names also make it plain at the call site which commit behaviour applies.

Both existing methods contain the same lookup, a Where on Id followed by FirstOrDefault, and the new ones need it too. Four copies would be silly, so it moves into a private FindStoredAlias, which keeps the expression in the same form. I keep one lookup per alias instead of a single query with a list of ids: whether the store behind the repository can handle that kind of query still has to be checked, whereas the present comparison is already relied on. The cost is one lookup per requested id, which is acceptable for batches of the size a person edits.

The rule that only Name and Alias are copied has to be the same whether one alias or ten are edited. If the assignments were written twice, a field added to one later could be forgotten in the other. CopyEditableFields now holds both assignments along with the comment explaining them, and the single update calls it at the point where the assignments stand today. An argument with Id 7, Name "A" and Alias "B" therefore still sets just those two fields on stored alias 7.

Repeated ids need a decision. If a request holds id 7 first with Name "A" and then with Name "C", two separate calls today would leave "C" stored. KeepLastPerId groups the request by Id and keeps the last entry of each group, so the batch also ends with "C", with alias 7 modified once. For deletion the same step means alias 7 is removed once instead of twice, which matters because a second Remove of the same alias might throw. It also keeps an unknown id from being listed twice in the message.

An empty request finds nothing missing and changes nothing, so it returns null. I skip the commit in that case: the StoreContext could hold other pending changes, and a call that asks for nothing should not be the one that saves them.

Errors follow the pattern already in place. A null collection, or a null entry in it, throws while the request is being grouped, inside the try, so its message comes back as the result before any alias is altered. What I cannot promise is a clean context when Modify, Remove or the commit itself throws partway through. The aliases handled so far then stay changed in memory, which is already the position of a single update whose commit fails. Whether the unit of work can discard changes would have to be checked before promising more, so I leave it.

The class implements ISiComProductionEquipmentAliasService, and the new methods are public on the class only. Code that holds the service through that interface will need the two members declared there before it can use them. That is a follow-up and breaks nothing meanwhile, since no existing signature changes. The header comment describes the return values, so it gains a sentence about the shared commit and the listed ids.

Tests should use a fake repository and a unit of work that counts commits. Updating 7 and 9 must give null, two Modify calls and one commit; updating 7, 9 and 12 must give "No Encontrado: 12.", no Modify, no commit and unchanged names on 7 and 9. The same pair belongs on deletion with Remove. Beyond that I would pin the repeated id, the empty request without a commit, two unknown ids joined by a comma, and the single calls still returning exactly "No Encontrado.".

@@ -4,8 +4,9 @@
  * method and copy the result into a list, taking the first item when a single alias is wanted.
  * Update and delete fetch the stored alias whose Id matches the argument, change it through the
  * repository, then commit through the repository's StoreContext. They return null on success, "No
- * Encontrado." when no alias has that id, or the exception message on failure. Disposing the
- * service disposes that StoreContext.
+ * Encontrado." when no alias has that id, or the exception message on failure. Several aliases can
+ * also be edited or deleted under one commit; an unknown id then leaves all of them untouched and
+ * the message lists the ids not found. Disposing the service disposes that StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,11 @@
                 // the changes this repository registers.
                 IUnitOfWork unitOfWork = this._ProducionEquipmentAliasRepository.StoreContext;
 
-                // The row is located by the argument's Id alone; with duplicate ids the first
-                // match is the one changed.
-                SiComProductionEquipmentAlias entitiesSave = _ProducionEquipmentAliasRepository.FindProductionEquipmentAliases()
-                          .Where(x => x.Id == siComProductionEquipmentAlias.Id).FirstOrDefault(); 
+                SiComProductionEquipmentAlias entitiesSave = FindStoredAlias(siComProductionEquipmentAlias);
 
                 if (entitiesSave != null)
                 {
-                    // Only Name and Alias are copied. For example, an argument with Id 7, Name "A"
-                    // and Alias "B" sets those two fields on stored alias 7 and leaves its other
-                    // fields as they were.
-                    entitiesSave.Name = siComProductionEquipmentAlias.Name;
-                    entitiesSave.Alias = siComProductionEquipmentAlias.Alias;
+                    CopyEditableFields(siComProductionEquipmentAlias, entitiesSave);
 
                     _ProducionEquipmentAliasRepository.Modify(entitiesSave);
 
@@ -124,6 +118,44 @@
         }
 
 		/// <summary>
+		/// This method update several Production Equipment Aliases with a single commit.
+		/// <param name="siComProductionEquipmentAliases">Aliases with the Id to look for and the Name and Alias to store.</param>
+		/// <returns>Message</returns>
+		/// </summary> 	
+        public string UpdateProductionEquipmentAliases(IEnumerable<SiComProductionEquipmentAlias> siComProductionEquipmentAliases)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = this._ProducionEquipmentAliasRepository.StoreContext;
+
+                List<SiComProductionEquipmentAlias> requested = KeepLastPerId(siComProductionEquipmentAliases);
+                List<SiComProductionEquipmentAlias> stored = requested.Select(x => FindStoredAlias(x)).ToList();
+
+                // Every lookup is done before the first change, so an unknown id leaves all the
+                // stored aliases as they were.
+                string notFound = DescribeNotFound(requested, stored);
+                if (notFound != null)
+                    return notFound;
+
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    CopyEditableFields(requested[i], stored[i]);
+                    _ProducionEquipmentAliasRepository.Modify(stored[i]);
+                }
+
+                // An empty request has nothing to save, so it does not commit.
+                if (requested.Count > 0)
+                    unitOfWork.Commit(CommitOption.SaveOnly);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message ;
+            }
+        }
+
+		/// <summary>
 		/// This method remove a Production Equipment Alias.
         /// <param name="siComProductionEquipmentAlias">SiComProductionEquipmentAlias.</param>
         /// <returns>Message</returns>
@@ -134,8 +166,7 @@
             {
                 IUnitOfWork unitOfWork = this._ProducionEquipmentAliasRepository.StoreContext;
 
-                SiComProductionEquipmentAlias entitiesSave = _ProducionEquipmentAliasRepository.FindProductionEquipmentAliases()
-                          .Where(x => x.Id == siComProductionEquipmentAlias.Id).FirstOrDefault();
+                SiComProductionEquipmentAlias entitiesSave = FindStoredAlias(siComProductionEquipmentAlias);
 
                 if (entitiesSave != null)
                 {
@@ -152,6 +183,40 @@
                 {
                     return "No Encontrado.";
                 }
+            }
+            catch (Exception e)
+            {
+                return e.Message ;
+            }
+        }
+
+		/// <summary>
+		/// This method remove several Production Equipment Aliases with a single commit.
+		/// <param name="siComProductionEquipmentAliases">Aliases with the Id to look for.</param>
+		/// <returns>Message</returns>
+		/// </summary> 	
+        public string DeleteProductionEquipmentAliases(IEnumerable<SiComProductionEquipmentAlias> siComProductionEquipmentAliases)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = this._ProducionEquipmentAliasRepository.StoreContext;
+
+                List<SiComProductionEquipmentAlias> requested = KeepLastPerId(siComProductionEquipmentAliases);
+                List<SiComProductionEquipmentAlias> stored = requested.Select(x => FindStoredAlias(x)).ToList();
+
+                // As in the update, nothing is removed unless every id was found.
+                string notFound = DescribeNotFound(requested, stored);
+                if (notFound != null)
+                    return notFound;
+
+                foreach (SiComProductionEquipmentAlias entity in stored)
+                    _ProducionEquipmentAliasRepository.Remove(entity);
+
+                // An empty request has nothing to save, so it does not commit.
+                if (requested.Count > 0)
+                    unitOfWork.Commit(CommitOption.SaveOnly);
+
+                return null;
             }
             catch (Exception e)
             {
@@ -214,6 +279,48 @@
         /// of work for every save.
         /// </summary>
         private ISiComProductionEquipmentAliasRepository _ProducionEquipmentAliasRepository;
+
+        /// <summary>
+        /// The row is located by the argument's Id alone; with duplicate ids the first match is
+        /// returned, and null when there is none.
+        /// </summary>
+        private SiComProductionEquipmentAlias FindStoredAlias(SiComProductionEquipmentAlias siComProductionEquipmentAlias)
+        {
+            return _ProducionEquipmentAliasRepository.FindProductionEquipmentAliases()
+                      .Where(x => x.Id == siComProductionEquipmentAlias.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only Name and Alias are copied. For example, a source with Id 7, Name "A" and Alias "B"
+        /// sets those two fields on stored alias 7 and leaves its other fields as they were.
+        /// </summary>
+        private static void CopyEditableFields(SiComProductionEquipmentAlias source, SiComProductionEquipmentAlias target)
+        {
+            target.Name = source.Name;
+            target.Alias = source.Alias;
+        }
+
+        /// <summary>
+        /// When an id is repeated in a request, its last entry is the one that counts.
+        /// </summary>
+        private static List<SiComProductionEquipmentAlias> KeepLastPerId(IEnumerable<SiComProductionEquipmentAlias> aliases)
+        {
+            return aliases.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Both lists run in parallel, with null in stored where the requested id was not found.
+        /// The result lists those ids, or is null when every alias was found.
+        /// </summary>
+        private static string DescribeNotFound(List<SiComProductionEquipmentAlias> requested, List<SiComProductionEquipmentAlias> stored)
+        {
+            string[] missingIds = requested.Where((x, i) => stored[i] == null).Select(x => x.Id.ToString()).ToArray();
+
+            if (missingIds.Length == 0)
+                return null;
+
+            return "No Encontrado: " + string.Join(", ", missingIds) + ".";
+        }
         #endregion
     }
 }
